Network comments and label table cells only partly follow the chosen FBD fonts. Network comments take the diagram comment's size and color but always keep one fixed font family. Table cells take the header's size but keep a fixed family and stay black. Both should fully match the font they already take their size from, so that a font change shows everywhere it applies.

FBDNetworkCommentViewText reads FontSize and Foreground from FBDDiagramCommentViewText through getters, but its Typeface is a separate static field fixed to 微软雅黑. FBDTableText has the same split in a stronger form: FontSize forwards to FBDTableTitleText, while Typeface is its own 微软雅黑 and Foreground is its own Brushes.Black. Each class is therefore tied to another class's settings for part of its look and ignores the rest. Unless some other code assigns these fields separately, a family chosen for diagram comments never reaches network comments, and neither a family nor a color chosen for the table headers reaches the cells.

Two examples show it. Say the diagram comment is set to Consolas, size 16, blue. A network comment is built today as 微软雅黑, 16, blue; with the change it is Consolas, 16, blue. Say the table title is set to Consolas, size 14, red. A cell is built today as 微软雅黑, 14, black, under a header that is Consolas, 14, red; with the change the cell matches its header in all three.

I turn the remaining fields into getters that forward to the class that already supplies the size. That is the pattern sitting right next to them, and it leaves one source of truth. The alternative is to keep the fields and copy the values across whenever a font is loaded, but every place that sets a font would then have to remember the copy, and a direct write to the source class would still leave the two out of step. Foreground_Empty and Foreground_Select stay as separate fields on the network class, because the placeholder and selection colors are not part of the chosen font.

Replacing a public field with a read-only property is fine for code that reads it. The table line code passes FBDTableText.Typeface to its SetTypeface helper, which still compiles and now hands the edit box the same family as the cells. Anything that assigns to these members would stop compiling, so I still have to check that nobody does. Initialization order stays sound: the static constructor runs UpdateExample, and the first forwarded read there initializes FBDDiagramCommentViewText. That read is now probably Typeface rather than FontSize, so the comment above the constructor has to cover all three settings. The LineNumber comment also needs correcting, since it speaks of this class's own typeface.

Network example heights now depend on the diagram comment's family as well, so they have to be rebuilt after the family is set. The size setter probably does that already, but the order is worth confirming. A test should set a distinct family, size and color on FBDDiagramCommentViewText and check that FBDNetworkCommentViewText reports the same three, then do likewise for FBDTableTitleText and FBDTableText. It should also check that Foreground_Empty and Foreground_Select are unaffected by that change.

@@ -665,26 +665,22 @@
     }
 
     /// <summary>
-    /// Network comment text. It keeps its own Typeface but takes FontSize and Foreground from
-    /// FBDDiagramCommentViewText, so changing the diagram comment size or color also changes
-    /// network comments.
+    /// Network comment text. Typeface, FontSize and Foreground all come from
+    /// FBDDiagramCommentViewText, so changing the diagram comment font also changes network
+    /// comments; only the placeholder and selection colors are its own.
     /// </summary>
     public class FBDNetworkCommentViewText : FormattedText
     {
-        public static Typeface Typeface = new Typeface(
-            new FontFamily("微软雅黑"),
-            FontStyles.Normal,
-            FontWeights.Normal,
-            FontStretches.Normal);
-
+        public static Typeface Typeface { get { return FBDDiagramCommentViewText.Typeface; } }
         public static double FontSize { get { return FBDDiagramCommentViewText.FontSize; } }
         public static Brush Foreground { get { return FBDDiagramCommentViewText.Foreground; } }
         public static Brush Foreground_Empty = new SolidColorBrush(Color.FromArgb(255, 128, 128, 128));
         public static Brush Foreground_Select = new SolidColorBrush(Color.FromArgb(255, 248, 248, 248));
 
         /// <summary>
-        /// Reading FontSize inside UpdateExample initializes FBDDiagramCommentViewText first if
-        /// needed, so its size and color are in place before these examples are built.
+        /// Reading the font settings inside UpdateExample initializes FBDDiagramCommentViewText
+        /// first if needed, so its typeface, size and color are in place before these examples are
+        /// built.
         /// </summary>
         static FBDNetworkCommentViewText()
         {
@@ -753,8 +749,8 @@
         }
 
         /// <summary>
-        /// Same estimate as the other LineNumber properties; the examples use this class's typeface
-        /// with the diagram comment's size, so a change to either shifts the result.
+        /// Same estimate as the other LineNumber properties; the examples use the diagram comment's
+        /// typeface and size, so a change to either shifts the result.
         /// </summary>
         public int LineNumber
         {
@@ -912,14 +908,14 @@
     }
 
     /// <summary>
-    /// Cell text of the label table; its size follows FBDTableTitleText, while its typeface and
-    /// color are its own.
+    /// Cell text of the label table; it has no font settings of its own and takes typeface, size
+    /// and color from FBDTableTitleText at construction, so cells match their headers.
     /// </summary>
     public class FBDTableText : FormattedText
     {
-        public static Typeface Typeface = new Typeface(new FontFamily("微软雅黑"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+        public static Typeface Typeface { get { return FBDTableTitleText.Typeface; } }
         public static double FontSize { get { return FBDTableTitleText.FontSize; } }
-        public static Brush Foreground = Brushes.Black;
+        public static Brush Foreground { get { return FBDTableTitleText.Foreground; } }
 
         /// <summary>
         /// Uses the same column IDs 0 to 3 as FBDTableTitleText, so a cell matches its header;
